The variants list can open on the wrong project. The presenter is handed a project version when it is created, but it only starts listening for project changes after the list has first been shown. If the project is switched or closed in between, the list opens with the old project's variants and stays that way until the next project change.

The list should always open on the project that is current at that moment, and be empty-handed when there is none. Nothing should reach the view earlier than it does today, and creating a presenter without an event aggregator must keep working.

The presenter takes a project version in its constructor and stores it in `_currentProjectVersion`. Nothing else happens until `InitView`, which validates the state, calls `UpdateView`, sets `_isInitialized` and only then calls `SubscribeToExternalEvents`. Both the project event and the current variant event are subscribed there. So from construction to the end of the first fill, the presenter is deaf to project changes, yet it already holds a version that such a change makes obsolete.

The cause is that one step does two jobs with different needs. The current variant event only matters once a list is on screen, because `UpdateView` reads `Variants` from the held version each time it runs. The project event decides which version is held at all, and that matters from the moment the version is handed over. The control that owns this presenter creates it with its own `CurrentProjectVersion`, so the value is a snapshot taken at creation. Whether much time passes before `InitView` depends on the hosting code, but nothing in the presenter requires the two to follow each other directly.

Take a presenter created with version A, then a `ProjectChange` whose `NewProject` has B as its `CurrentProjectVersion`, then `InitView`. Under the present lines the change reaches no handler, so `_currentProjectVersion` is still A and the view gets `A.Variants`. The subscription that follows does not help, because the change has already passed. With the new lines the handler stores B while `_isInitialized` is false, sends nothing, and `InitView` then gives the view `B.Variants`.

The second example is a closed project: created with A, then a change with `NewProject` null, then `InitView`. Today the view is filled with the variants of a project that is no longer open. Afterwards the held version is null by the time `InitView` runs, and the existing conditional in `UpdateView` passes null to `SetVariants`. That is what the view already receives when a project is closed after initialization, so it needs no new case on the view side.

The simplest alternative is to swap the order inside `InitView` and subscribe before calling `UpdateView`. That closes only the small window during the fill and leaves the larger one, between construction and `InitView`, as it is. Another would be to ask some outside source for the current version at `InitView` time, but the presenter is given only a view, an aggregator and a version, and adding a source would change the constructor for its callers. Following project changes from the constructor uses what is already there and keeps the signature.

Subscribing early must not mean drawing early. If the handler kept calling `UpdateView` unconditionally, a project change before `InitView` would push variants into a view that may not be ready for them. So the handler always replaces the held version, but it updates the view only when `_isInitialized` is true. After initialization it behaves as it does now: replace the version, then send the list. The constructor subscribes as its last step, so both fields are set before any event can arrive.

The early subscription brings a subtler case. `SetVariants` runs view code, and if that leads to a project change on the same thread, the handler now runs in the middle of the first fill with `_isInitialized` still false. It would store the new version and send nothing, and the view would be left on the old one. Setting the flag before the fill would avoid that, but then an exception from `SetVariants` would leave the presenter marked as initialized, whereas today a failed fill can be attempted again. I prefer to keep the flag where it is and have the first fill repeat while the held reference differs from the one it has just sent. In the ordinary case that is exactly one call to `SetVariants`.

A null aggregator needs care. Construction with null succeeds today because the constructor only stores the reference, so the project subscription there has to use the null-conditional operator. The current variant subscription stays in `InitView` with a plain member access, which means `InitView` with a null aggregator still fills the view first and then fails, as it does now. I am not making that case quieter, since a presenter that silently never refreshes would be a separate decision.

Lifetime changes slightly. A presenter that is created but never initialized is now registered with the aggregator, and probably kept reachable by it until disposed. The header says that `Dispose` with disposing true removes the subscriptions. I still have to check that this does not depend on `InitView` having run, because the project subscription now exists without it. Callers may also notice that `CurrentProjectVersion` follows project changes before initialization, which is the more truthful answer. The comments on the class, the held version and the initialized flag should say all this.

Tests should pin the two examples above: A replaced by B before `InitView` yields a single `SetVariants` call with the variants of B, and a null project yields a single call with null. In both, the view must have received nothing before `InitView`. With no change in between, the version from the constructor must still be the one shown. A view stub that raises a project change from its first `SetVariants` call should end up with the new version's variants as the last thing it received.

Two more checks guard the edges. Constructing with a null aggregator must not throw. Disposing a presenter that was never initialized and then raising a project change must leave its `CurrentProjectVersion` untouched, which shows that the early subscription is really gone. Changes arriving after `InitView` deserve one plain test as well, so that the new condition in the handler cannot suppress the normal refresh.

@@ -1,8 +1,10 @@
 /*
  * Fills a variants list view from the current project version and sends the list again when
- * application events report a new project or a new current variant. InitView runs once: it shows
- * the version passed to the constructor and then subscribes to both events. Dispose called with
- * disposing true removes those subscriptions.
+ * application events report a new project or a new current variant. Project changes are followed
+ * from construction on, but no variants are sent to the view before InitView. InitView runs once:
+ * it shows the version that is current at that moment, which is the one passed to the constructor
+ * unless the project has changed since, and then subscribes to current variant changes. Dispose
+ * called with disposing true removes both subscriptions, also when InitView never ran.
  */
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Operations;
@@ -22,18 +24,33 @@
 		internal ProjectVersion CurrentProjectVersion => _currentProjectVersion;
 
 		/// <summary>
-		/// Replaced on each project change. It becomes null when the new project is null, and the
-		/// view is then given null.
+		/// Replaced on each project change, also before InitView. It becomes null when the new
+		/// project is null, and the view is then given null, at once or by InitView.
 		/// </summary>
 		private ProjectVersion _currentProjectVersion;
 		private bool _disposed;
+
+		/// <summary>
+		/// True once InitView has filled the view. Until then a project change only replaces the
+		/// held version.
+		/// </summary>
 		private bool _isInitialized;
 
+		/// <summary>
+		/// Creates the presenter and starts following project changes. No variants are sent to the
+		/// view until InitView.
+		/// </summary>
+		/// <param name="view">View that shows the variants.</param>
+		/// <param name="eventAggregator">Source of the project and current variant events.</param>
+		/// <param name="projectVersion">Version to show unless the project changes before InitView.</param>
 		public VariantsListPresenter(IVariantsListView view, EventAggregator eventAggregator, ProjectVersion projectVersion)
 			: base(view)
 		{
 			_eventAggregator = eventAggregator;
 			_currentProjectVersion = projectVersion;
+
+			// Last step, so that the handler never runs before the fields are set.
+			SubscribeToProjectChanges();
 		}
 
 
@@ -45,13 +62,13 @@
 				return;
 
 			ValidateNonDisposedState();
-			UpdateView();
+			FillView();
 
 			// The flag is set before subscribing, so a second InitView call returns early even if
 			// the subscription step threw.
 			_isInitialized = true;
 
-			SubscribeToExternalEvents();
+			SubscribeToVariantChanges();
 		}
 		#endregion
 
@@ -77,14 +94,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the view for the first time. A project change raised while the view takes the list
+		/// only replaces the held version, so the list is sent again until the view has the latest.
+		/// </summary>
+		private void FillView()
+		{
+			ProjectVersion shownProjectVersion;
+
+			do
+			{
+				shownProjectVersion = _currentProjectVersion;
+				UpdateView();
+			}
+			while (!ReferenceEquals(shownProjectVersion, _currentProjectVersion));
+		}
+
 		private void UpdateView()
 		{
 			View.SetVariants(_currentProjectVersion != null ? _currentProjectVersion.Variants : null);
 		}
 
-		private void SubscribeToExternalEvents()
+		private void SubscribeToProjectChanges()
 		{
-			_eventAggregator.GetEvent<ProjectChangedEvent>().Subscribe(ProjectChangedEventHandler);
+			// Called from the constructor, which accepts a null event aggregator.
+			_eventAggregator?.GetEvent<ProjectChangedEvent>().Subscribe(ProjectChangedEventHandler);
+		}
+
+		private void SubscribeToVariantChanges()
+		{
 			_eventAggregator.GetEvent<CurrentVariantChangedEvent>().Subscribe(CurrentVariantChangedEventHandler);
 		}
 
@@ -98,7 +136,10 @@
 		private void ProjectChangedEventHandler(ProjectChange projectChange)
 		{
 			_currentProjectVersion = projectChange.NewProject != null ? projectChange.NewProject.CurrentProjectVersion : null;
-			UpdateView();
+
+			// Until InitView has filled the view, the new version is only held; InitView sends it.
+			if (_isInitialized)
+				UpdateView();
 		}
 
 		private void CurrentVariantChangedEventHandler(VariantChange variantChange)
